The linked peptide pair export writes every pair that passes the q, decoy and reject filters, including those with no second peptide. Users who only want links between two peptides must clean the file afterwards. Offer an opt-in way to leave the others out, keeping today's output as the default.

Export expands each unique peptide pair through ToLinkedPeptidePairs and keeps what passes three conditions: Q strictly below qThreshold, the decoy condition and the reject condition. None of them looks at whether the representative run result has a beta peptide. An entry whose BetaPeptide is null is therefore written like any other, and someone who wants only links between two peptides has no way to say so here.

I want this as a settable property on the exporter, off by default. Export is an override, so its parameter list is fixed by the base class, and a further argument would not reach code that works through the general formatter contract. The tests create this exporter with a parameterless constructor alongside the other formatters, so the constructor should stay as it is too. The check belongs next to the existing filters, on RepresentativeRunResult, because the decoy condition already judges a pair by that object. Testing BetaPeptide directly is also safer than matching category names, which are display text.

Take qThreshold 0.01 with removeDecoys and removeRejects both false. A pair at Q 0.002 with a null BetaPeptide is written today, is still written while the option is off, and is left out once it is on. A pair at Q 0.002 with a beta peptide is written in all three cases. One at exactly Q 0.01 stays out regardless, since the comparison remains strict. With the option off, the new condition short-circuits and never reads LinkedPeptide, so existing exports follow the same path as before.

The part is registered as shared, so a value set by one importer stays in force for every other holder of that instance; the property's comment should say so. The comments describing the filters also need to mention the extra condition. A test should pin down the default, the exclusion of a pair without a beta peptide when the option is on, and that the q, decoy and reject filters still apply alongside it.

@@ -1,7 +1,8 @@
 /*
  * Writes a Result as delimited text with one line per linked peptide pair. Export expands each
  * unique peptide pair through ToLinkedPeptidePairs, filters the expanded pairs by q, decoy and
- * reject flags, and passes them to the base WriteToFile. Record formats one RunResultGroup so that
+ * reject flags and, on request, by the presence of a beta peptide, and passes them to the base
+ * WriteToFile. Record formats one RunResultGroup so that
  * its 22 fields follow the Header columns in order, and it takes peptide and protein details from
  * the group's representative run result. MEF shares one instance under three contracts.
  */
@@ -32,6 +33,13 @@
 		{
 			Name = "Linked-Peptide-Pairs";
 		}
+
+		/// <summary>
+		/// When set, Export leaves out pairs whose representative run result has no beta peptide.
+		/// Off by default. The part is shared, so the value holds for every importer.
+		/// </summary>
+		public bool CrossLinkedPairsOnly { get; set; }
+
 		public override string Description
 		{
 			get
@@ -109,10 +117,15 @@
 		/// Q must be strictly below the threshold, so with 0.01 a pair at q 0.01 is left out.
 		/// Decoys are judged by the representative run result and are dropped only when
 		/// removeDecoys is set. Pairs that are not IsValid are dropped only when removeRejects is
-		/// set.
+		/// set. Pairs without a beta peptide are dropped only when CrossLinkedPairsOnly is set.
 		/// </summary>
 		public override void Export(Result result, string path, bool removeDecoys, bool removeRejects,
 			double qThreshold)
-			=> WriteToFile(result.UniquePeptidePairs.SelectMany(upp => upp.ToLinkedPeptidePairs()).Where(s => s.Q < qThreshold && (!removeDecoys || !s.RepresentativeRunResult.Decoy) && (!removeRejects || s.IsValid)), path);
+			=> WriteToFile(result.UniquePeptidePairs
+				.SelectMany(upp => upp.ToLinkedPeptidePairs())
+				.Where(s => s.Q < qThreshold
+					&& (!removeDecoys || !s.RepresentativeRunResult.Decoy)
+					&& (!removeRejects || s.IsValid)
+					&& (!CrossLinkedPairsOnly || s.RepresentativeRunResult.LinkedPeptide.BetaPeptide != null)), path);
 	}
 }
